The colour settings can hold saved profiles, but nothing answers the basic question "which values does this profile name stand for?" Built-in presets come from one place, the user's Custom values from another, and saved profiles have to be searched by hand. Nothing stops a user from saving a profile called "Night Gaming" or "Custom", which then clashes with the names in the profile picker. Saving under an existing name would add a duplicate. I want profiles to be looked up, saved, overwritten and deleted by name in one consistent way. Every lookup should hand back a copy the caller may change.

Today `ColorSettings` is a plain bag of properties. It has `Custom`, a `SavedProfiles` list of `ColorProfileEntry`, `ActiveProfile` as a name string, and the per-game flag. `ColorPresets.Get` maps the four built-in names to freshly built `ColorValues`. It uses an exact switch, so "night gaming" or "Night Gaming " returns null, and it deliberately returns null for `Custom`. The picker lists the built-ins, then "Custom", then the saved profile names. So the same name space mixes three sources, and every caller has to know which source to consult for a given name.

Several things are missing as a result. There is no single way to go from a name such as `ActiveProfile` back to values. Nothing searches `SavedProfiles` by name. Nothing prevents a saved entry from taking a name the picker already shows for a built-in or for "Custom". Nothing prevents two entries that differ only in case. Adding to a `List<ColorProfileEntry>` directly accepts all of these. A lookup that returned the stored `ColorValues` instance would also let the caller mutate saved state by accident. The presets avoid that by building a new object on each call, and the rest should behave the same way.

I want the feature to live on the types that own the data. `ColorPresets` gets a small predicate that says whether a name is reserved, meaning one of `BuiltIn` or `Custom`. The comparison ignores case and surrounding whitespace. `ColorSettings` gets four methods. `FindProfile` locates a saved entry by name with the same loose comparison. `SaveProfile` stores a clone of the values. It overwrites an existing entry's values in place, or appends a new trimmed entry, and it returns false for blank or reserved names. `RemoveProfile` deletes an entry and returns whether one was found. `Resolve` turns any name into a fresh copy of its values.

I considered teaching `ColorPresets.Get` itself to be case-insensitive. I leave it alone because a test asserts that `Get` returns `IsDefault` true only for `Natural`, and other callers rely on its exact contract. `Resolve` handles case by finding the matching entry of `BuiltIn` and then calling `Get` with that canonical spelling. That way `Get` remains the only place where preset values are defined. I also considered folding `Custom` into `SavedProfiles` as an ordinary entry. That would change the stored JSON shape, and saved settings depend on it. The new code consists only of methods, so nothing new is serialised.

`Resolve` checks names in a fixed order: `Custom` first, then the built-ins, then saved profiles. Because `SaveProfile` refuses reserved names, a saved entry can never shadow a preset through this path. Older settings files may still contain such entries, though. For those, the order means the built-in wins, which matches what the picker would show first. `Custom` comes back as `Custom.Clone()`, and a saved profile comes back as `Values.Clone()`. The caller can edit the result freely, as the view already does with its own `_values`. The existing `Clone` comment says a memberwise copy is fully independent because every member is a double, so a shallow clone is enough.

`SaveProfile` clones on the way in as well. Otherwise a later change to the view's working copy would silently rewrite the stored profile. When an entry with a matching name already exists, I keep its original `Name` and replace only `Values`. Renaming it to the new spelling would be a surprising side effect of saving. New entries are stored with `Name` trimmed, so " Raid " and "Raid" cannot coexist.

`RemoveProfile` also clears `ActiveProfile` when it names the removed entry, using the same trimmed, case-insensitive comparison. Leaving a dangling active name would make `Resolve(ActiveProfile)` return null on the next start. Clearing it instead falls back to the state the view uses for "nothing active", which is null. Deleting an unknown or blank name returns false and changes nothing.

Some edge cases need handling. Null, empty and whitespace names return null from `Resolve` and `FindProfile`, false from `SaveProfile` and `RemoveProfile`, and false from the reserved check. An unknown name returns null from `Resolve`, which matches how `Get` treats unknown names. `FindProfile` reads `p.Name?.Trim()` so that an entry deserialised with a missing name does not throw. It simply never matches.

Two examples show the difference. Take settings whose `SavedProfiles` holds an entry "Raid" with Saturation 120, and call `Resolve("raid")`. Today there is no such method, and `ColorPresets.Get("raid")` returns null. After the change, the call finds the entry and returns a new `ColorValues` with Saturation 120, so `NeedsMatrix` is true and `NeedsRamp` is false. Modifying that copy leaves the stored entry untouched. Second, `Resolve(" night gaming ")` trims the name and matches `Night` in `BuiltIn`. It returns `Get(Night)`: Temperature 5000, BlueLight 25, Brightness -5. `SaveProfile("Vibrant Colors", v)` returns false and leaves `SavedProfiles` unchanged, where today a direct `Add` would succeed and create a duplicate picker entry.

Beyond the code, a few comments need updating. The file header gains a sentence about `Resolve` and reserved names. The `Get` doc points readers to `Resolve` for `Custom` and saved names. The `ColorProfileEntry` doc notes the loose name matching, and the `ActiveProfile` doc points to `Resolve`. Existing callers keep compiling and behave as before, because no member changes its signature or result. The view can adopt the new methods later.

Tests should pin down several behaviours. `Resolve` returns independent copies for a preset, for `Custom` and for a saved profile, so mutating the result leaves a second `Resolve` unchanged. Lookups ignore case and spaces. `SaveProfile` with "raid" after "Raid" keeps one entry whose `Name` is still "Raid" but whose values are new. Reserved names and blank names are rejected. `RemoveProfile` clears a matching `ActiveProfile` and leaves an unrelated one alone.

@@ -4,7 +4,9 @@
  * brightness, contrast, gamma, temperature and blue light, while NeedsMatrix covers saturation
  * only. IsDefault is exactly the case where neither is needed. The computed flags carry
  * JsonIgnore, so only the raw values are serialised. ColorPresets.Get builds a new ColorValues on
- * each call, so callers may modify the result freely.
+ * each call, so callers may modify the result freely. ColorSettings.Resolve turns any profile name
+ * (built-in, Custom or saved) into such a fresh copy, and saved profiles may not take a reserved
+ * preset name.
  */
 using System.Text.Json.Serialization;
 
@@ -52,7 +54,9 @@
     public ColorValues Clone() => (ColorValues)MemberwiseClone();
 }
 
-/// <summary>Sačuvani profil boje.</summary>
+/// <summary>
+/// Sačuvani profil boje. ColorSettings matches Name ignoring case and surrounding spaces.
+/// </summary>
 public sealed class ColorProfileEntry
 {
     public string Name { get; set; } = "";
@@ -76,8 +80,22 @@
         { Competitive, Natural, Vibrant, Night };
 
     /// <summary>
+    /// True if the name belongs to a built-in preset or to Custom, ignoring case and surrounding
+    /// spaces. A saved profile may not use such a name.
+    /// </summary>
+    public static bool IsReserved(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        var n = name.Trim();
+        if (string.Equals(n, Custom, StringComparison.OrdinalIgnoreCase)) return true;
+        foreach (var b in BuiltIn)
+            if (string.Equals(n, b, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Natural returns plain defaults, so its IsDefault is true. Custom, and any name not matched
-    /// here, returns null.
+    /// here, returns null. ColorSettings.Resolve also covers Custom and saved profiles.
     /// </summary>
     public static ColorValues? Get(string name) => name switch
     {
@@ -99,6 +117,62 @@
 
     public List<ColorProfileEntry> SavedProfiles { get; set; } = new();
 
-    /// <summary>Ime aktivnog profila ili null.</summary>
+    /// <summary>Ime aktivnog profila ili null. Resolve daje njegove vrednosti.</summary>
     public string? ActiveProfile { get; set; }
+
+    /// <summary>
+    /// Finds a saved profile by name, ignoring case and surrounding spaces. Returns null if none matches.
+    /// </summary>
+    public ColorProfileEntry? FindProfile(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var n = name.Trim();
+        return SavedProfiles.Find(p => string.Equals(p.Name?.Trim(), n, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Saves a copy of the values under the given name, replacing the values of an existing profile
+    /// with the same name. Returns false for an empty name or a reserved preset name.
+    /// </summary>
+    public bool SaveProfile(string? name, ColorValues values)
+    {
+        if (string.IsNullOrWhiteSpace(name) || ColorPresets.IsReserved(name)) return false;
+        var existing = FindProfile(name);
+        if (existing is not null)
+            existing.Values = values.Clone();
+        else
+            SavedProfiles.Add(new ColorProfileEntry { Name = name.Trim(), Values = values.Clone() });
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a saved profile by name and clears ActiveProfile if it pointed to it.
+    /// Returns false if no such profile exists.
+    /// </summary>
+    public bool RemoveProfile(string? name)
+    {
+        var existing = FindProfile(name);
+        if (existing is null) return false;
+        SavedProfiles.Remove(existing);
+        if (ActiveProfile is not null
+            && string.Equals(ActiveProfile.Trim(), existing.Name?.Trim(), StringComparison.OrdinalIgnoreCase))
+            ActiveProfile = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the values behind a profile name: a built-in preset, Custom, or a
+    /// saved profile, in that order. Returns null for null, empty or unknown names.
+    /// </summary>
+    public ColorValues? Resolve(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var n = name.Trim();
+        if (string.Equals(n, ColorPresets.Custom, StringComparison.OrdinalIgnoreCase))
+            return Custom.Clone();
+        foreach (var b in ColorPresets.BuiltIn)
+            if (string.Equals(n, b, StringComparison.OrdinalIgnoreCase))
+                return ColorPresets.Get(b);
+        return FindProfile(n)?.Values.Clone();
+    }
 }
